Every binding added through a view control wrapper carries whatever root property the wrapper holds at that moment. There is no way to give a single binding a different related member, or none at all. A caller who needs that must change the wrapper's root property around the call and put it back, or build the binding by hand and append it. Let callers state the related member for one binding, with null meaning none, for both member paths and descriptors, on the wrapped control or another target. Existing calls must keep giving the same bindings.

All the binding helpers funnel into the descriptor form of AddBindingWithDifferentTarget, which constructs a UIViewDataBinding and appends it to Bindings. The fifth constructor argument, the related member, is always the wrapper's RootProperty as it stands when the call is made. None of the helpers has a parameter that touches it, so the value is a property of the wrapper and never of the individual binding.

That is fine while every binding on a control belongs to the same root. It becomes awkward as soon as one of them does not. The caller then has to assign RootProperty, add the binding and restore the old value, which is easy to get wrong because the file's own header warns that the order of those steps matters. The other way out is to skip the helpers: the runtime section code already constructs a UIViewDataBinding directly, passes null as the related member and adds it to Bindings itself. That tells me two things: the need is real, and null is an acceptable value in that position.

I want an overload beside each of the four existing helpers, taking the related member as a trailing rootProperty argument. The tempting shortcut is an optional parameter defaulting to null on the present methods, but null then has two meanings: the argument was left out, so use RootProperty, or the caller wants no related member. Those must stay distinct. Separate overloads keep them apart, and they also leave the present signatures exactly as they are, including the default of false for oneWayBinding on the string form of AddBinding.

Construction should still happen in one place. The descriptor form of AddBindingWithDifferentTarget that takes rootProperty becomes the only method that creates and appends, and the older form forwards to it with RootProperty. The two string forms forward in the same way, so each path is still resolved by a single CreateChainProperty call, against Control's type in one case and the given target's type in the other. The older descriptor form of AddBinding needs no change, since it already goes through AddBindingWithDifferentTarget.

Take a wrapper whose RootProperty is a descriptor A, and a source descriptor S. AddBinding("FocusedItem", S, false) gives a binding with A as its related member today, and it still does afterwards, because A is read from RootProperty and handed along. A binding on the same wrapper that should relate to B cannot be requested at present without reassigning RootProperty. With the new form, AddBinding("FocusedItem", S, false, B) passes B to the constructor, and AddBinding("FocusedItem", S, false, null) passes null, while RootProperty remains A throughout.

Overload resolution needs a look. Each new form has one more parameter than its counterpart and none of its parameters is optional, so a call with the present number of arguments cannot bind to it. The calls I know of, such as the one that binds "Color" on a style object with a trailing true, therefore keep choosing the method they choose now. The related control is a separate matter: it stays the wrapped Control in every form, even when the target is a different object, because only the related member is being opened up.

Null handling elsewhere does not move. The string form of AddBinding still needs a non-null Control to resolve the path, and the constructor is still what rejects a null source or control member. The header comment does need correcting, because its statement that RootProperty must be set first holds only for calls that do not supply their own value.

Tests should pin down that an old-style call carries the current RootProperty, that an explicit descriptor replaces it, and that an explicit null stays null on a wrapper whose RootProperty is set. They should cover the string and descriptor forms for both targets, and check that each call appends exactly one binding, returns that same instance and leaves RootProperty untouched.

@@ -4,8 +4,10 @@
  * read-only state, section and pending layout. The AddBinding overloads resolve a member path on a
  * control's runtime type through ReflectionMemberDescriptor. All of them end in
  * AddBindingWithDifferentTarget, which creates the UIViewDataBinding and appends it to Bindings.
- * The current Control and RootProperty are captured at that moment, so RootProperty must be set
- * before bindings are added for them to carry it.
+ * The current Control is captured at that moment. Overloads without a rootProperty argument also
+ * capture the current RootProperty, so it must be set before those bindings are added for them to
+ * carry it. Overloads with a rootProperty argument use that value instead, even when it is null,
+ * and leave RootProperty alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,29 +57,57 @@
 
         public UIViewDataBinding AddBinding(string controlMember, IPropertyDescriptor sourceProperty, bool oneWayBinding = false)
         {
+            return AddBinding(controlMember, sourceProperty, oneWayBinding, RootProperty);
+        }
+        /// <summary>
+        /// Uses rootProperty as the related member of this binding only. Null means no related member.
+        /// </summary>
+        public UIViewDataBinding AddBinding(string controlMember, IPropertyDescriptor sourceProperty, bool oneWayBinding, IPropertyDescriptor rootProperty)
+        {
             // The path is resolved against the wrapped Control's runtime type, so Control must be
             // non-null here.
             var controlProperty = ReflectionMemberDescriptor.CreateChainProperty(Control.GetType(), controlMember);
-            return AddBinding(controlProperty, sourceProperty, oneWayBinding);
+            return AddBinding(controlProperty, sourceProperty, oneWayBinding, rootProperty);
         }
         public UIViewDataBinding AddBinding(IPropertyDescriptor controlMember, IPropertyDescriptor sourceProperty, bool oneWayBinding)
         {
             // Targets the wrapped control itself by passing Control as the target.
             return AddBindingWithDifferentTarget(Control, controlMember, sourceProperty, oneWayBinding);
         }
+        /// <summary>
+        /// Uses rootProperty as the related member of this binding only. Null means no related member.
+        /// </summary>
+        public UIViewDataBinding AddBinding(IPropertyDescriptor controlMember, IPropertyDescriptor sourceProperty, bool oneWayBinding, IPropertyDescriptor rootProperty)
+        {
+            return AddBindingWithDifferentTarget(Control, controlMember, sourceProperty, oneWayBinding, rootProperty);
+        }
 
         public UIViewDataBinding AddBindingWithDifferentTarget(object control, string controlMember, IPropertyDescriptor sourceProperty, bool oneWayBinding)
         {
+            return AddBindingWithDifferentTarget(control, controlMember, sourceProperty, oneWayBinding, RootProperty);
+        }
+        /// <summary>
+        /// Uses rootProperty as the related member of this binding only. Null means no related member.
+        /// </summary>
+        public UIViewDataBinding AddBindingWithDifferentTarget(object control, string controlMember, IPropertyDescriptor sourceProperty, bool oneWayBinding, IPropertyDescriptor rootProperty)
+        {
             // The path is resolved on the given target's type, not on the wrapped Control's type.
             var controlProperty = ReflectionMemberDescriptor.CreateChainProperty(control.GetType(), controlMember);
-            return AddBindingWithDifferentTarget(control, controlProperty, sourceProperty, oneWayBinding);
+            return AddBindingWithDifferentTarget(control, controlProperty, sourceProperty, oneWayBinding, rootProperty);
         }
         public UIViewDataBinding AddBindingWithDifferentTarget(object control, IPropertyDescriptor controlMember, IPropertyDescriptor sourceProperty, bool oneWayBinding)
         {
+            return AddBindingWithDifferentTarget(control, controlMember, sourceProperty, oneWayBinding, RootProperty);
+        }
+        /// <summary>
+        /// Uses rootProperty as the related member of this binding only. Null means no related member.
+        /// </summary>
+        public UIViewDataBinding AddBindingWithDifferentTarget(object control, IPropertyDescriptor controlMember, IPropertyDescriptor sourceProperty, bool oneWayBinding, IPropertyDescriptor rootProperty)
+        {
             // Argument order: Control becomes the related control, the passed control becomes the
-            // target, and RootProperty becomes the related member. The binding constructor rejects
+            // target, and rootProperty becomes the related member. The binding constructor rejects
             // a null source or control member.
-            var item = new UIViewDataBinding(Control, control, sourceProperty, controlMember, RootProperty, oneWayBinding);
+            var item = new UIViewDataBinding(Control, control, sourceProperty, controlMember, rootProperty, oneWayBinding);
             Bindings.Add(item);
             return item;
         }
